The callback helper promises that a dead or failing channel runs the caller's failure action, but some failed deliveries end in silence. If the client action throws something other than a timeout, communication or disposed error, nothing is logged and the failure action never runs. The same happens when the callback channel is missing or is not a context channel. In other cases the failure action can run twice for one delivery, when it throws itself. Every undelivered callback should run the failure action exactly once, and any exception should reach the logger. Channels should still be aborted only after timeouts and communication errors.

The contract I care about here is small: the caller hands over a client action and a failure action, and if the client is not reached, the failure action runs. Reading `InnerCall` and `InternalCheck` side by side, I find two ways in which that does not happen and one in which it happens too often.

The first gap is in `InternalCheck`. It tests for `TimeoutException`, `CommunicationObjectAbortedException`, `ObjectDisposedException` and `CommunicationException`, and anything else falls off the end of the method. No warning is written and `failedAction` is not called. The doc comment even says so, but it contradicts what a caller needs: a callback that dies with an unexpected exception is just as undelivered as one that times out, and the caller has no other way of learning about it.

The second gap is the channel itself. `InnerCall` returns without doing anything when the channel is not an `IContextChannel`, which includes null. `InternalCheck` returns early under the same condition, even with an exception in hand. So if the channel factory yields nothing, or fails so that there is an exception but no channel, both delegates stay quiet. One service passes a factory that simply returns a stored callback field, so a null channel is probably a realistic input once a client is gone. Whether `CallAsyncHelper` invokes the first delegate with a null channel still has to be checked, but these two methods should give the right answer if it does.

The third problem is the opposite one. For a channel that is not `Opened`, `InnerCall` runs `failedAction` inside the first delegate. If that action throws, the exception is raised during the call and, according to the comment on the delegates, is handed to the second one. There it is treated as a delivery failure and `failedAction` runs again. Today this only bites for the four listed types, but the moment I accept every exception type it would bite for all of them. Closing the first gap without handling this would make the third problem worse, so they belong together.

For the exception types, I consider appending a final catch-all branch and leaving the others alone. That would be a fifth copy of the same warn-then-fail sequence, and each copy would need care for a null channel because they all read `contextChannel.SessionId`. The branches really differ in one point only: whether the channel is aborted afterwards. So I prefer a single path that returns on a null exception, logs, runs the failure action, and then decides about the abort.

That decision needs care. Today a timeout, an aborted object and any other `CommunicationException` lead to `Abort`, while a disposed channel does not. `CommunicationObjectAbortedException` derives from `CommunicationException`, so testing for `TimeoutException` or `CommunicationException` covers all three. `ObjectDisposedException` derives from `InvalidOperationException`, so it stays outside the test and is still not aborted. For the newly handled types I deliberately do not abort: an argument error or a null reference in the client action says nothing about the health of the channel, and tearing down a working session for it would be a harsh new effect. The caller's failure action can decide what to do with the client.

For the once-only guarantee, one alternative is to have `InnerCall` throw for a channel that is not open and leave `failedAction` entirely to `InternalCheck`. That moves the action to a single place, but it also adds a warning and an abort to every closed channel, which today produces neither. Wrapping the caller's action at the start of each public method is gentler. `RunOnce` returns a delegate with its own flag, and assigning it back to the `failedAction` parameter means both lambdas capture the wrapped version. Each call to `CallClientOrdered` or `CallClientAsync` gets a fresh flag, so one delivery cannot suppress the failure of another.

I use `Interlocked.Exchange` for the flag instead of a plain boolean. The two delegates probably run one after the other, but possibly on different threads, and I do not want the guarantee to depend on how the async helper schedules them. The flag is set before the action starts, so an action that throws halfway still counts as run. Repeating a half-finished cleanup is exactly what I want to avoid.

Take a client action that throws a plain `InvalidOperationException` on an open channel. Under the present lines none of the four type tests match, because `ObjectDisposedException` is the derived type and not the base, so there is no log entry and no failure action. Under the new lines the logger, if given, gets a warning with the exception, `failedAction` runs once, and the abort test is false, so the channel stays open.

Now take a closed channel whose failure action throws a `TimeoutException`. At present `InnerCall` runs the action, the exception arrives in `InternalCheck`, a warning is written, and the action is started a second time. With the wrapper, the second invocation finds the flag already at 1 and does nothing; the warning is still written and the abort is still started. In fact the abort becomes more reliable in this case, since a second throw can no longer get in front of it.

The warning text keeps its form of type name followed by the session. When there is no context channel I pass a null session id into the concatenation, which simply leaves that part empty. A null logger remains allowed. An exception that `failedAction` throws when it is first run from `InternalCheck` still leaves that method as it does now; I leave that alone, since swallowing it would hide faults in the caller's own code.

Tests should pin down one failure run for an unlisted exception with no abort, one for a null channel with and without an exception, and one for a closed channel whose failure action throws. Beside those, a timeout and a communication error should still abort, a disposed channel should not, and a successful call should run no failure action. The public signatures stay as they are, so existing callers compile unchanged. The comments on both private methods describe the silent cases as intended, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MiveTra.Base.Logging;
 
@@ -41,6 +42,8 @@
             {
                 throw new ArgumentNullException("failedAction");
             }
+            // Both delegates can detect a failure, but the caller must hear of it only once.
+            failedAction = RunOnce(failedAction);
             // Both delegates wrap the caller's actions. The first performs the call; the second
             // receives the channel and any exception raised.
             CallAsyncHelper.CallClientOrdered(
@@ -51,17 +54,13 @@
         }
 
         /// <summary>
-        /// A channel that is not an IContextChannel is skipped without running either action. A
-        /// channel not in the Opened state counts as failed and is never called.
+        /// A channel that is missing, is not an IContextChannel or is not in the Opened state
+        /// counts as failed and is never called.
         /// </summary>
         private static void InnerCall<T>(T innerChannel, Action failedAction, Action<T> clientAction)
         {
             var contextChannel = innerChannel as IContextChannel;
-            if (contextChannel == null)
-            {
-                return;
-            }
-            if (contextChannel.State != CommunicationState.Opened)
+            if (contextChannel == null || contextChannel.State != CommunicationState.Opened)
             {
                 failedAction();
                 return;
@@ -70,59 +69,46 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no exception. Exception types not listed below are dropped
-        /// without running failedAction.
+        /// Does nothing when there is no exception. Every exception counts as a failed delivery,
+        /// with or without a usable channel.
         /// </summary>
         private static void InternalCheck<T>(T innerChannel, Action failedAction, Exception ex, ILogger logger) where T : class
         {
             var contextChannel = innerChannel as IContextChannel;
-            if (contextChannel == null || ex == null)
+            if (ex == null)
             {
                 return;
             }
-            if (ex is TimeoutException)
+            if (logger != null)
             {
-                if (logger != null)
-                {
-                    logger.Warn(typeof(T).Name + "; Session: " + contextChannel.SessionId, ex);
-                }
-                failedAction();
+                var sessionId = contextChannel == null ? null : contextChannel.SessionId;
+                logger.Warn(typeof(T).Name + "; Session: " + sessionId, ex);
+            }
+            failedAction();
+            // Other exceptions say nothing about the state of the channel, and a disposed channel
+            // needs no abort.
+            if (contextChannel != null && (ex is TimeoutException || ex is CommunicationException))
+            {
                 // Abort runs on a pool thread so the failure handling does not wait for the
                 // channel to shut down.
                 Task.Factory.StartNew(contextChannel.Abort);
-                return;
             }
-            // CommunicationObjectAbortedException derives from CommunicationException, so this
-            // check must stay above the general one to keep its own branch.
-            if (ex is CommunicationObjectAbortedException)
+        }
+
+        /// <summary>
+        /// Wraps failedAction so that it is started at most once per delivery, even when it throws
+        /// during the call and that exception is then checked as a failure of its own.
+        /// </summary>
+        private static Action RunOnce(Action failedAction)
+        {
+            var started = 0;
+            return () =>
             {
-                if (logger != null)
+                if (Interlocked.Exchange(ref started, 1) == 0)
                 {
-                    logger.Warn(typeof(T).Name + "; Session: " + contextChannel.SessionId, ex);
+                    failedAction();
                 }
-                failedAction();
-                Task.Factory.StartNew(contextChannel.Abort);
-                return;
-            }
-            // The channel is already disposed, so it is not aborted.
-            if (ex is ObjectDisposedException)
-            {
-                if (logger != null)
-                {
-                    logger.Warn(typeof(T).Name + "; Session: " + contextChannel.SessionId, ex);
-                }
-                failedAction();
-                return;
-            }
-            if (ex is CommunicationException)
-            {
-                if (logger != null)
-                {
-                    logger.Warn(typeof (T).Name + "; Session: " + contextChannel.SessionId, ex);
-                }
-                failedAction();
-                Task.Factory.StartNew(contextChannel.Abort);
-            }
+            };
         }
 
         /// <summary>
@@ -150,6 +136,7 @@
             }
 
             // Same failure handling as CallClientOrdered, but without an ordering context.
+            failedAction = RunOnce(failedAction);
             CallAsyncHelper.CallClientAsync(
                 callbackChannel,
                 innerChannel => InnerCall(innerChannel, failedAction, clientAction),
